When a player loses a life, the respawn location is drawn from all spawn points with equal chance. The code itself admits that this may be a point another player is standing on. In a small arena that can put a fresh player right next to an opponent, or next to one who just laid a bomb. I want a level designer to be able to set a minimum distance in the editor that respawns keep from other players. When no point is far enough, the least crowded point should be used. With the setting at zero, respawning must behave exactly as it does now.

Today GetRespawnPoint is a single line. It returns spawnPointLocations at an index from Random.Range(0, spawnPointLocations.Count). The comment above that line says plainly that any spawn point may come back, including one another player occupies. The player controller calls this method when a player with lives left respawns, and moves the player to the result. Nothing about where other players are affects the choice. The method only knows the list of spawn points, and those points were spread apart by CreateSpawnPoints at generation time. Nothing checks them again while the match runs.

The weakness follows directly from that. The spawn points are fixed, and there are usually only as many as SpawnPointCount, so four by default. Other players move around and often come back to the corners they started in. A uniform draw therefore regularly lands the respawning player on or beside someone. In a bomb game that can mean an instant second death, or an unfair free kill for the player standing there.

I want this to be an option with a default that changes nothing, for two reasons. The level setup is tuned through public fields on this component: MinSpawnPointDistance, MinSpawnSafeDistance, CratePercentage and so on. A public float fits that style and is set in the editor. A default of zero also keeps every existing scene behaving as before. The new field is MinRespawnPlayerDistance. When it is zero or below, GetRespawnPoint takes the old path unchanged, keeping the same Random.Range call and the same comment. Negative values count as off rather than as a hidden special case.

When the option is on, the method first collects the positions of the other players. The file already finds players by calling GameObject.FindGameObjectsWithTag("Player") in StartGame and EndGame. Using the same lookup keeps a single idea of what a player is. It probably includes the AI opponents in single player, since EndGame relies on every such object having an AbstractPlayerController. From those positions I keep the spawn points that are farther than the minimum from every other player, and pick uniformly among them. This keeps the randomness players are used to, so respawns do not become predictable, and only removes the crowded choices.

Some other approaches suggest themselves. One is to always take the single point farthest from everyone. That makes respawns fully predictable, and an opponent could wait near the second-best point. Another is to reuse MinSpawnSafeDistance. That value means something else: how close walls may come to spawns during generation. Tying the two together would make tuning one change the other, so a separate field is cleaner.

When no spawn point passes the distance test, the method must still return something, because the caller moves the player to the result. Throwing or returning a sentinel would break respawning. So the fallback is the point whose nearest other player is farthest away. It is computed with OrderByDescending over the minimum distance and then First. System.Linq is already imported and used throughout the file, so this is in the same style.

Distances are measured on the x and z plane only. Spawn points have a y of 0.5, but the player objects' transform positions may sit at another height depending on the prefab pivot. A plain Vector3.Distance would then fold a constant vertical offset into every measurement and quietly lower the effective threshold. A small FlatDistance helper that compares Vector2s of x and z avoids that. It also matches how the arena is treated elsewhere as a grid of whole-number x and z cells.

There is a problem with whose position counts. The existing call site passes no arguments. The respawning player is still tagged Player at its death position when it asks, so its own death spot counts as an "other player". That is mostly harmless, since it only keeps the player from reappearing exactly where it died. It is still not the intent, though. So I keep the parameterless GetRespawnPoint and add an overload that takes the GameObject to ignore. The parameterless one calls the overload with null. The existing call keeps compiling and keeps its meaning. The controller can later pass its own gameObject to exclude itself. Players who have run out of lives probably stay in the scene as objects and would also count. That is acceptable, since keeping clear of them costs little, but it is worth checking.

Here is a worked example. The spawn points are A at (2, 0.5, 2), B at (18, 0.5, 18), C at (2, 0.5, 18) and D at (18, 0.5, 2). One other player stands at (2, 1, 3), and the minimum is 4. Under the present lines each of A, B, C and D comes back a quarter of the time, so A, one cell from the opponent, is a real outcome. Under the new lines, A's flat distance is 1, so A is dropped. B is about 21.9 away, C is 15 and D is about 16.03, so each of those three is returned a third of the time. With the setting at 0, the outcome is the original uniform draw over all four.

Now raise the minimum to 30 in the same layout. No point qualifies, because the largest nearest-player distance is B's 21.9. The fallback returns B every time. That is the least crowded choice, and it is deterministic only in this degenerate case.

For edge cases: with no other players, All over an empty sequence is true, so every spawn point qualifies and the draw is uniform, as before. The fallback's Min over other players is only reached when the safe list is empty, which cannot happen when there are no other players. So Min is never called on an empty sequence. If spawnPointLocations itself were empty, both the old path and the new one would fail, as the old code does. On network clients spawnPointLocations is never generated, so calling the method there would fail just as it does today. Respawn picking probably only happens on the controlling side anyway.

I also add a sentence to the class header comment so that someone reading the file's summary knows respawns can be steered. I document the field's fallback behaviour in its summary, just as CratePercentage documents that it is a per-cell roll. The comment inside the old path stays true because that path is unchanged.

A test should set MinRespawnPlayerDistance to zero and check that GetRespawnPoint still returns a member of the spawn list. It should then place one player object tagged Player on a spawn point, set a positive minimum, and check over many calls that this point never comes back while the others do. A third case should push the minimum beyond the arena size and check that the fallback returns the point whose nearest player is farthest away. A fourth should check that passing the occupying object itself to the overload lets its point be chosen again.

@@ -3,7 +3,8 @@
  * player or network server), Awake picks spawn points, grows wall chains from seeds, scatters
  * crates on the cells that are left and places the players. On the server, each joining client is
  * sent either a spawn point or spectator mode, followed by the match options. A leaving player's
- * point goes back into the pool through allocatedSpawnPoints. StartGame is relayed to clients as a
+ * point goes back into the pool through allocatedSpawnPoints. Respawns can be kept away from other
+ * players with MinRespawnPlayerDistance. StartGame is relayed to clients as a
  * buffered RPC and starts the timer that Update uses to end the match.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
         /// exact share.
         /// </summary>
         public float CratePercentage = 0.6f;
+        /// <summary>
+        /// When greater than zero, GetRespawnPoint picks at random only among spawn points farther
+        /// than this (measured on x and z) from every other player; if none qualifies, it returns
+        /// the point whose nearest other player is farthest away. Zero or less picks any spawn
+        /// point, occupied or not.
+        /// </summary>
+        public float MinRespawnPlayerDistance = 0f;
         /// <summary>
         /// Corners of the border; the cells used for play lie strictly between Min and Max on x and
         /// z.
@@ -409,8 +417,58 @@
 
         public Vector3 GetRespawnPoint()
         {
-            // Any spawn point may be returned, including one that another player occupies.
-            return spawnPointLocations[Random.Range(0, spawnPointLocations.Count)];
+            return GetRespawnPoint(null);
+        }
+
+        /// <summary>
+        /// Like GetRespawnPoint(), but ignores the given object when measuring distances to other
+        /// players, so a respawning player does not keep itself away from where it died.
+        /// </summary>
+        public Vector3 GetRespawnPoint(GameObject respawning)
+        {
+            if (MinRespawnPlayerDistance <= 0)
+            {
+                // Any spawn point may be returned, including one that another player occupies.
+                return spawnPointLocations[Random.Range(0, spawnPointLocations.Count)];
+            }
+
+            var others = GetOtherPlayerPositions(respawning);
+
+            // With no other players every point passes, since All is true on an empty list.
+            var safe = spawnPointLocations
+                .Where(p => others.All(o => FlatDistance(o, p) > MinRespawnPlayerDistance))
+                .ToList();
+
+            if (safe.Count > 0)
+            {
+                return safe[Random.Range(0, safe.Count)];
+            }
+
+            // Nothing is far enough: take the point whose nearest other player is farthest away.
+            return spawnPointLocations
+                .OrderByDescending(p => others.Min(o => FlatDistance(o, p)))
+                .First();
+        }
+
+        private List<Vector3> GetOtherPlayerPositions(GameObject exclude)
+        {
+            var positions = new List<Vector3>();
+
+            foreach(GameObject g in GameObject.FindGameObjectsWithTag("Player"))
+            {
+                if(g != exclude)
+                {
+                    positions.Add(g.transform.position);
+                }
+            }
+
+            return positions;
+        }
+
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            // Height is ignored, since player pivots need not sit at the spawn points' y of 0.5.
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
         }
 
         [RPC]
